Anyone building the POP10 settings list for a StarLine connection always gets the five cash drawer entries at switch 5, plus the multi-byte, Asian character, SJIS Kanji and Kanji size entries. A site with no drawer, or one that never prints East Asian text, has no way to ask for a shorter list and must pick the unwanted entries out afterwards. Let whoever creates the POP10 list leave out either group independently. Code that asks for nothing special must get the same entries, values and order as today.

The POP10 class fills its settings list once, from the constructor, and only when the connection's emulation is StarLine. The constructor takes a connection and nothing else, so the caller has no say in what the append method registers. The five switch 5 entries, from DrawerKickWhileError to DrawerOpenSwitch, go in unconditionally, and so do MultiByte, AsianCharacter and SJISKanji near the top and KanjiSize at switch 3.

That is fine for a full settings view, but not for a caller who knows the installation. A counter with no cash drawer still gets five drawer entries, and a shop that prints only Latin text still gets four entries about East Asian characters. To drop them, the caller would have to recognise them by their SettingValue afterwards, which puts knowledge of this model's layout somewhere other than the class that owns it. The need is for the choice to be made where the entries are registered.

I want two separate yes/no choices on the constructor, includeDrawerSettings and includeEastAsianSettings, both true by default. I keep them apart because the two reasons for a shorter list have nothing to do with each other: a Japanese shop may have no drawer, and a European one may have two. A single compact switch would force both decisions together. A general filter by switch number is also tempting, since the entries are already grouped that way, but it cannot express the East Asian case: KanjiSize shares switch 3 with LinefeedAmount and CharacterCodepage, which every site needs.

The defaults carry the compatibility. The model lookup creates this class with the connection as its only argument, and that call still compiles and receives the full list. I pass the two values straight to the append method as arguments instead of storing them in fields, because they matter only while the list is being built and nothing later has a reason to read them. The connection stays in the inherited field, assigned before the append call, as it is now.

Take a StarLine connection passed alone. Today the list opens with SpecialRegisonChr, MultiByte, AsianCharacter, SJISKanji, then FontTypeLinemode at switch 1, and it opens the same way afterwards. With includeEastAsianSettings set to false, it opens with SpecialRegisonChr followed directly by FontTypeLinemode, and at switch 3 AnkSize comes right after CharacterCodepage. The KS value carried by MultiByte disappears with its entry and is not replaced by another.

For the drawer choice, the present sequence runs from PrintableArea at switch 4 through the five switch 5 entries to AutomaticStatus at switch 7. With includeDrawerSettings set to false, AutomaticStatus follows PrintableArea immediately. Nothing is reordered, so the switch numbers still ascend, just with no 5 among them. With the default, DrawerOpenSwitch keeps its AutomaticDrive value and its place as the last of the group.

Some boundaries need deciding. SpecialRegisonChr stays in both cases, because its name speaks of special regional characters and does not tie it to East Asian text alone. AnkSize stays too, since it is registered as a character size of its own, separate from the Kanji one. DrawerKickWhileError and DrawerCommand go with the external drawer entries, because leaving half a drawer group behind would help nobody. For an emulation other than StarLine the append method is never called, so the two choices have no effect there, and I say so in the constructor's documentation.

The comments have to keep up. The opening description says which entries depend on the connection, so it should also mention that the caller can narrow the list. The method summary states that this list adds a switch 5 drawer group, which is no longer always so and needs qualifying. One thing still has to be checked before a caller passes false: code that looks up a particular setting in the list probably has to cope with its absence. An omitted entry only means the setting is not offered; this class sends nothing to the printer, so the stored switch value is not touched from here.

Tests should pin the default first: a StarLine connection passed alone gives the same entries in the same order as before, including all five at switch 5. Then each choice on its own should remove exactly its group, five entries for the drawer and four for East Asian text, and leave the rest in order. Setting both to false should remove nine. A last case with a different emulation should show that neither value makes this class register anything.

@@ -4,7 +4,9 @@
  * only for StarLine, calls the private append method. That method adds SettingBaseInfo entries to
  * the inherited supportedSettings list in ascending switch order. Which entries appear also
  * depends on the interface type: a W_Lan connection gets an extra NSB entry at switch 7, and an
- * iButton connection gets two data-timeout entries at switch 11.
+ * iButton connection gets two data-timeout entries at switch 11. The caller can narrow the list
+ * further through two constructor options: one leaves out the switch 5 drawer group, the other
+ * the entries that only matter for East Asian text. Both groups are included by default.
  */
 using System;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -14,7 +16,15 @@
     internal class Printer_POP10 : PrinterSupportedSettingInfo
 
     {
-        public Printer_POP10(IPrinterConnection printerConnection)
+        /// <summary>
+        /// Builds the settings list for the given connection. The two options only matter for
+        /// StarLine emulation, because no other emulation gets entries from this class.
+        /// </summary>
+        /// <param name="printerConnection">Connection whose emulation and interface type select the entries.</param>
+        /// <param name="includeDrawerSettings">False leaves out the whole switch 5 drawer group.</param>
+        /// <param name="includeEastAsianSettings">False leaves out the multi-byte, Asian character,
+        /// SJIS Kanji and Kanji size entries.</param>
+        public Printer_POP10(IPrinterConnection printerConnection, bool includeDrawerSettings = true, bool includeEastAsianSettings = true)
         {
             // Assigned before the append call, which reads InterfaceType through this field.
             this.printerConnection = printerConnection;
@@ -22,21 +32,27 @@
             // Non-StarLine emulations get no entries from this class.
             if (printerConnection.PrinterEmulation == PrinterEmulationType.StarLine)
             {
-                AppendSupportedSetting_StarLineMode();
+                AppendSupportedSetting_StarLineMode(includeDrawerSettings, includeEastAsianSettings);
             }
         }
 
         /// <summary>
         /// Compared with the MCP31 class, this list has no upside-down entry, adds a switch 5
-        /// drawer group, uses a single AutomaticStatus entry at switch 7 instead of per-link ones,
-        /// and stops at switch 12.
+        /// drawer group unless the caller opts out of it, uses a single AutomaticStatus entry at
+        /// switch 7 instead of per-link ones, and stops at switch 12.
         /// </summary>
-        private void AppendSupportedSetting_StarLineMode()
+        private void AppendSupportedSetting_StarLineMode(bool includeDrawerSettings, bool includeEastAsianSettings)
         {
             supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.SpecialRegisonChr, Properties.Resources.Setting0_SpecialRegison_Title));
-            supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.MultiByte, Properties.Resources.Setting0_MultiByte_Title, Convert.ToUInt16(MultiByte.KS)));
-            supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.AsianCharacter, Properties.Resources.Setting0_AsianCharacter_Title));
-            supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.SJISKanji, Properties.Resources.Setting0_SJIS_Kanji_Title));
+
+            // The East Asian group is split: these three entries, and KanjiSize at switch 3.
+            if (includeEastAsianSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.MultiByte, Properties.Resources.Setting0_MultiByte_Title, Convert.ToUInt16(MultiByte.KS)));
+                supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.AsianCharacter, Properties.Resources.Setting0_AsianCharacter_Title));
+                supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.SJISKanji, Properties.Resources.Setting0_SJIS_Kanji_Title));
+            }
+
             supportedSettings.Add(new SettingBaseInfo(1, SettingValue.FontTypeLinemode, Properties.Resources.Setting1_Font_Type_LineMode_Title));
             supportedSettings.Add(new SettingBaseInfo(1, SettingValue.ZeroChr, Properties.Resources.Setting1_Zero_Character_Title));
             supportedSettings.Add(new SettingBaseInfo(1, SettingValue.InternationalChrPage, Properties.Resources.Setting1_International_Chr_Title, Convert.ToUInt16(ASB_SymbolSet.MCP31_Default)));
@@ -46,16 +62,27 @@
             supportedSettings.Add(new SettingBaseInfo(2, 48, Properties.Resources.Setting2_Print_Speed_Title, Convert.ToUInt16(InitSetting_PrintSpeed.NotUsed)));
             supportedSettings.Add(new SettingBaseInfo(2, SettingValue.PrintDensity, Properties.Resources.Setting2_Print_Density_Title, 4));
             supportedSettings.Add(new SettingBaseInfo(3, SettingValue.CharacterCodepage, Properties.Resources.Setting3_CodePage_Title, Convert.ToUInt16(InternationalChr_Page.English)));
-            supportedSettings.Add(new SettingBaseInfo(3, SettingValue.KanjiSize, Properties.Resources.Setting3_Kanji_Character_Size_Title));
+
+            if (includeEastAsianSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(3, SettingValue.KanjiSize, Properties.Resources.Setting3_Kanji_Character_Size_Title));
+            }
+
             supportedSettings.Add(new SettingBaseInfo(3, SettingValue.AnkSize, Properties.Resources.Setting3_ANK_Character_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(3, SettingValue.LinefeedAmount, Properties.Resources.Setting3_LineFeed_Amount_Title));
             // The printable-area value comes from PrintableArea_POP10 rather than the MCP31 enum.
             supportedSettings.Add(new SettingBaseInfo(4, SettingValue.PrintableArea, Properties.Resources.Setting4_Printable_Area_Title, Convert.ToUInt16(PrintableArea_POP10.P28_5mm)));
-            supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerKickWhileError, Properties.Resources.Setting5_DrawerKickWhileError_Title));
-            supportedSettings.Add(new SettingBaseInfo(5, SettingValue.ExternalDrawerPolarity, Properties.Resources.Setting5_ExternalDrawerPolarity_Title));
-            supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerCommand, Properties.Resources.Setting5_DrawerCommand_Title));
-            supportedSettings.Add(new SettingBaseInfo(5, SettingValue.ExternalDrawerCommand, Properties.Resources.Setting5_ExternalDrawerCommand_Title));
-            supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerOpenSwitch, Properties.Resources.Setting5_DrawerOpenSwitch_Title, Convert.ToUInt16(InitSetting_DrawerOpenSwitch.AutomaticDrive)));
+
+            // Switch 5 holds nothing but drawer entries, so opting out skips the switch entirely.
+            if (includeDrawerSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerKickWhileError, Properties.Resources.Setting5_DrawerKickWhileError_Title));
+                supportedSettings.Add(new SettingBaseInfo(5, SettingValue.ExternalDrawerPolarity, Properties.Resources.Setting5_ExternalDrawerPolarity_Title));
+                supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerCommand, Properties.Resources.Setting5_DrawerCommand_Title));
+                supportedSettings.Add(new SettingBaseInfo(5, SettingValue.ExternalDrawerCommand, Properties.Resources.Setting5_ExternalDrawerCommand_Title));
+                supportedSettings.Add(new SettingBaseInfo(5, SettingValue.DrawerOpenSwitch, Properties.Resources.Setting5_DrawerOpenSwitch_Title, Convert.ToUInt16(InitSetting_DrawerOpenSwitch.AutomaticDrive)));
+            }
+
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.AutomaticStatus, Properties.Resources.Setting7_Automatic_Status_Title, Convert.ToUInt16(InitSetting_AutomaticStatus.OffLAN)));
 
             // Only a W_Lan connection gets the NSB entry, which sits right after AutomaticStatus
